If a saved colour for the menu bar, menu text, title bar or logger graph background matches none of the entries in its dropdown, the options window quietly shows some other selection. Pressing OK then overwrites the saved colour with that selection, even though the user never touched it. If the dropdown has nothing selected at all, OK crashes. The options window should keep such a colour: show it as a selectable "Custom" entry so the user can see it, and leave it in place unless the user picks something else.

The dialog passes colours through four public string fields: MenuBarBackground, MenuBarForeground, LoggerGraphBackground and TitleBarBackground. Window_Loaded hands each one to SetSelected. SetSelected walks the combo's items, runs trimColor on each item's ToString(), and selects the first item whose last space-separated word equals the stored string. If no item matches, the loop ends and the method returns without touching the combo, as its summary says. OKButton_Click then reads back all four combos with trimColor(cbox.SelectedItem.ToString()) and assigns the results to the fields, with no condition.

Put together, those two halves cause trouble. A colour that is not in the list, for example a hand-edited setting or a value from a release whose list had other entries, is shown as whatever the combo selected on its own. On OK that unrelated selection is written back into the field. The caller sets LoggerGraphBackground from the saved ControlBackground setting before showing the dialog. Afterwards it compares the field with that setting, and for MenuBarForeground and TitleBarBackground it simply assigns the field to the setting. So the user's colour is replaced the first time they press OK for any reason, such as changing the decimal places. If the combo has no selection at all, SelectedItem is null and the ToString() call throws.

What I want is for an unknown stored colour to be visible and selectable, and for OK to return it unchanged when the user leaves that combo alone. When SetSelected finds no match, it will add one extra entry whose text is a fixed "Custom " prefix followed by the stored colour, and select it. Because trimColor keeps only the last word, reading that entry back gives exactly the stored colour. OK needs no special case for it, and the comparison on the next load matches it the same way as any built-in entry.

I also considered leaving the combos alone and having OK keep the old field value whenever the combo still showed its initial selection. That needs a record of what the combo showed at load time. It also hides the real colour from the user: they see "Red" while the program keeps using something else. An explicit entry is more honest, and the existing trimColor round trip already carries the value.

The item type matters. Entries that ToString() into text ending in a colour word are probably ComboBoxItem objects declared in markup. That is likely why the file strips everything before the last space, since a ComboBoxItem's ToString() puts the type name in front of the content. To fit whatever the list already holds, the new helper, createCustomItem, creates a ComboBoxItem when the first existing item is one, and otherwise uses a plain string. The ComboBoxItem also gets a tooltip that says where the value came from. If the combo is bound through ItemsSource, Items.Add would throw, so in that case the helper returns null and SetSelected keeps its old behaviour.

A stored value can only be offered if it survives the round trip, so I check that directly. After building the item, the helper compares trimColor(item.ToString()) with the stored colour and drops the item if they differ. This rules out values that contain a space: "Dark Red" would come back as "Red", so no entry is added and the old behaviour holds. It works without any list of characters to forbid. Null, empty or whitespace-only values are rejected first with String.IsNullOrWhiteSpace, so the combo never gets a blank "Custom" line.

ItemCollection.Add returns the index of the new entry, so SetSelected can set SelectedIndex straight from that call. The custom entry goes at the end, so the indexes of the built-in entries do not move. That matters if anything else in the program relies on them.

For OK, the four direct ToString() calls become calls to a small readColor helper. It takes the combo and the field's current value and returns trimColor of the selected item, or the current value unchanged when nothing is selected. The null case then keeps what the caller passed in instead of crashing. The caller's comparisons against the saved settings see no change and do nothing. When something is selected, the result is exactly what the present expression produces, so every ordinary selection behaves as before.

Take a stored TitleBarBackground of "#FF102030" and built-in entries ending in "Red" and "Blue". Today no item matches, and the combo keeps whatever the markup selected, say the "Red" entry. OK sets TitleBarBackground to "Red", and the caller saves "Red" as TitleBarBackground. With the change, SetSelected adds "Custom #FF102030" as the third entry and selects index 2. OK then reads trimColor of that item's text, which is "#FF102030", so the field keeps the saved value. If the user picks "Blue" instead, OK returns "Blue" as it does now.

The second case is a stored "Dark Red" against the same list. Today the loop compares "Red" and "Blue" with "Dark Red", finds no match and leaves the selection alone. With the change, the candidate "Custom Dark Red" trims to "Red". That differs from "Dark Red", so no entry is added and the combo behaves exactly as today. The only difference is that OK no longer throws if that combo also has no selection.

Cancel does not change. It never reads the combos, and the fields stay as they were. The dialog is created fresh each time the caller opens it, and Window_Loaded normally runs once, so custom entries should not pile up across openings. Even if SetSelected ran a second time, the loop would find the entry added the first time and select it instead of adding another.

Two comments become wrong and need fixing: the summary on the colour fields, which should now say that an unmatched colour is offered as a Custom entry; and the SetSelected summary, which claims the selection is left unchanged when nothing matches; readColor also needs a new summary for its null fallback. The "Custom " prefix becomes a private constant next to the fields so that the text is not repeated. Nothing public is renamed, and the caller's assignments and comparisons compile as they do now.

A test should open the dialog with a colour outside the list and check three things: after loading, the combo's selected item ends in that colour; pressing OK leaves the field equal to it; and choosing a built-in entry before OK replaces it. It should also check that a value with a space, and a null value, add no entry. Finally, with a combo cleared of its selection, OK should keep the previous field value and not throw.

The work is kept to what this purpose needs: the constant, the two helpers, the extended SetSelected, the four reads in OKButton_Click and the corrected comments. Temperature, time, decimals and the panel switching stay exactly as they are.

@@ -37,13 +37,21 @@
 
         /// <summary>
         /// Each colour field holds only the last word of the chosen item's text, which is the form
-        /// SetSelected compares against when the window loads.
+        /// SetSelected compares against when the window loads. A stored colour that none of the
+        /// combo items carries is offered as an extra "Custom" item, so pressing OK keeps it
+        /// instead of replacing it with whatever the combo happened to show.
         /// </summary>
         public string MenuBarBackground;
         public string MenuBarForeground;
         public string LoggerGraphBackground;
         public string TitleBarBackground;
         public bool HideLegend = false;
+
+        /// <summary>
+        /// Text placed before a stored colour that no combo item carries; trimColor drops it again,
+        /// because only the last word of an item's text is kept.
+        /// </summary>
+        private const string CustomColorPrefix = "Custom ";
 
       
         
@@ -87,10 +95,10 @@
                 DecimalPlaces = this.cbxDecimals.SelectedIndex - 1;
             }
             AutoHide = this.chkbxAutohide.IsChecked == true;
-            this.MenuBarBackground = trimColor(this.cboxMenuBarBackground.SelectedItem.ToString());
-            this.LoggerGraphBackground = trimColor(this.cboxLoggerGraphBackground.SelectedItem.ToString());
-            this.MenuBarForeground = trimColor(this.cboxMenuBarForeground.SelectedItem.ToString());
-            this.TitleBarBackground = trimColor(this.cboxTitleBarBackground.SelectedItem.ToString());
+            this.MenuBarBackground = readColor(this.cboxMenuBarBackground, this.MenuBarBackground);
+            this.LoggerGraphBackground = readColor(this.cboxLoggerGraphBackground, this.LoggerGraphBackground);
+            this.MenuBarForeground = readColor(this.cboxMenuBarForeground, this.MenuBarForeground);
+            this.TitleBarBackground = readColor(this.cboxTitleBarBackground, this.TitleBarBackground);
             this.HideLegend = this.ckbxHideLegend.IsChecked == true;
 
             Close();
@@ -104,6 +112,52 @@
         {
             string[] split = color.Split(' ');
             return split[split.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the trimmed colour of the combo's selected item; with nothing selected the
+        /// current value comes back unchanged, so the stored colour is kept rather than lost.
+        /// </summary>
+        private String readColor(ComboBox cbox, String current)
+        {
+            if (cbox.SelectedItem == null)
+            {
+                return current;
+            }
+            return trimColor(cbox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Builds an extra combo entry for a stored colour that no item carries, matching the kind
+        /// of items already in the combo. Returns null when the colour is blank, when the combo is
+        /// bound to an ItemsSource, or when the entry would not trim back to exactly that colour.
+        /// </summary>
+        private object createCustomItem(ComboBox cbox, String color)
+        {
+            if (String.IsNullOrWhiteSpace(color) || cbox.ItemsSource != null)
+            {
+                return null;
+            }
+
+            object item;
+            if (cbox.Items.Count > 0 && cbox.Items[0] is ComboBoxItem)
+            {
+                ComboBoxItem comboItem = new ComboBoxItem();
+                comboItem.Content = CustomColorPrefix + color;
+                comboItem.ToolTip = "Colour kept from the saved settings";
+                item = comboItem;
+            }
+            else
+            {
+                item = CustomColorPrefix + color;
+            }
+
+            // Only offer the entry if reading it back on OK gives exactly the stored colour.
+            if (trimColor(item.ToString()) != color)
+            {
+                return null;
+            }
+            return item;
         }
 
         private void lbSelectOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,8 +223,9 @@
         }
 
         /// <summary>
-        /// Selects the first item whose trimmed text equals the stored colour; if none matches, the
-        /// combo's current selection is left unchanged.
+        /// Selects the first item whose trimmed text equals the stored colour; if none matches, a
+        /// "Custom" item carrying the colour is appended and selected. When no such item can be
+        /// built, the combo's current selection is left unchanged.
         /// </summary>
         private void SetSelected(ComboBox cbox, String selected)
         {
@@ -182,6 +237,13 @@
                     return;
                 }
             }
+
+            // No item carries the stored colour: offer it as an extra entry so OK keeps it.
+            object custom = createCustomItem(cbox, selected);
+            if (custom != null)
+            {
+                cbox.SelectedIndex = cbox.Items.Add(custom);
+            }
         }
     }
 }
